When a user has no agreements left to sign and none that can be released, the agreement manager never calls its callback. A window that earlier showed agreements, for example after the user signed or released them, has no signal to clear that list and keeps showing stale rows. The same silence follows a failed release query. Callers should be able to opt in to an explicit "nothing found" notification, an empty list with its own mode string. Existing callers must keep today's behaviour unless they ask for the new notice.

The manager runs two queries in a chain. QueryAgree asks for agreements still to sign, and CallBack reports a non-empty result as "Agree". If that result is empty or null, it calls QueryAgreement. That sends the release query, whose reply CallBackQuery unpacks from the agreement_list field of the first row. In CallBackQuery the only call to OnGetAgree sits behind `if(result != null)`, with the mode "Release". When the release query also finds nothing, whether the reply table is null, has no rows, or its packed list unpacks to nothing, the method simply returns. The comment above that branch says so outright: the window keeps whatever it last showed.

That silence is the gap. The callback is the window's only source of truth. Once a user signs the last pending agreement and the window queries again, it gets no answer at all. Nothing tells it the list is now empty, so it cannot clear its grid or close itself. A caller cannot tell "still waiting" from "nothing exists" either, which matters to anything that blocks on the answer. The test harness, for instance, collects (list, mode) pairs into a blocking collection and would wait forever on an account with no agreements.

I do not want to change what existing callers receive. The window passes UpdateSource and compares the mode against "Agree" and "Release". The host window wraps its handler in a dispatcher call. Neither probably expects a third kind of call. So the notice is opt-in: the constructor gains a `bool reportEmpty = false` parameter, stored in a private field. An optional trailing parameter keeps `new AgreeManger(UpdateSource)` and the lambda-based constructions compiling and behaving exactly as now.

For the notice itself, I could reuse "Release" with an empty list. But a caller that switches on the mode would then build a release view with zero rows, and it could not tell "release query answered empty" from a real release list. A distinct mode, "None", is clearer and costs nothing. I pass an empty `List<AgreeModel>` rather than null, because handlers probably iterate or bind the list straight away, and null would turn a harmless notice into a crash in those callers.

The check belongs only in CallBackQuery. CallBack never reports empty; it hands over to the release query. So by the time CallBackQuery sees a null result, both queries have come up empty and "None" means exactly that. Adding an `else if (ReportEmpty)` branch after the existing `if(result != null)` leaves the "Release" path untouched. It also covers every way result becomes null there: a null table, zero rows, or an unpacked table that is null or has no rows. A failed release query therefore also yields "None" when the option is on, which is the safer outcome for a window that would otherwise show stale data.

Two comments become false and need mending. The header comment says an empty result from the release query reports nothing, and the comment above the final branch says the handler is not called at all. Both now need "by default" and a word on the opt-in. The constructor comment, which lists only "Agree" and "Release" as modes, also gets a sentence about "None".

Take an account with two agreements to sign: CallBack builds two AgreeModel objects and reports them as "Agree", with or without the option, and no release query is sent. Now take an account with nothing to sign, whose release reply's first row holds an agreement_list that unpacks to zero rows. Today CallBack finds no rows and calls QueryAgreement. CallBackQuery then ends with result null and the handler is never invoked. With the default constructor that stays so. With reportEmpty true, the handler receives an empty list and "None" exactly once.

A test should pin down three things: the default construction still gives no callback when both queries are empty, an opted-in manager gets exactly one (empty list, "None") pair in that case, and an opted-in manager with releasable agreements still gets "Release" with the populated list and no extra "None".

@@ -2,9 +2,10 @@
  * Fetches the agreements for the current user and passes them, with a mode string, to a callback
  * supplied by the window. QueryAgree first asks for agreements still to sign. Only when that
  * returns nothing does it ask for agreements that can be released, whose rows arrive packed in a
- * single field. A non-empty result is reported as "Agree" or "Release" respectively, and an empty
- * result from the release query reports nothing. GetData turns the rows of either query into
- * AgreeModel objects.
+ * single field. A non-empty result is reported as "Agree" or "Release" respectively. By default an
+ * empty result from the release query reports nothing; a manager built with reportEmpty set
+ * instead reports an empty list with the mode "None", so the window can clear what it last showed.
+ * GetData turns the rows of either query into AgreeModel objects.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,21 @@
         /// </summary>
         private Action<List<AgreeModel>, string> OnGetAgree;
         /// <summary>
+        /// 两次查询都没有协议书时是否也通知
+        /// </summary>
+        private bool ReportEmpty;
+        /// <summary>
         /// 构造函数
         /// </summary>
-        public AgreeManger(Action<List<AgreeModel>, string> getagree)
+        /// <param name="getagree">查询到协议书的回调</param>
+        /// <param name="reportEmpty">为 true 时，两次查询都没有结果也会以 "None" 通知一个空列表</param>
+        public AgreeManger(Action<List<AgreeModel>, string> getagree, bool reportEmpty = false)
         {
             // The handler receives the agreement list and the matching mode string, "Agree" or
-            // "Release", which WndStockAgreement compares against.
+            // "Release", which WndStockAgreement compares against. When reportEmpty is set, it
+            // is also called with an empty list and "None" once neither query finds anything.
             OnGetAgree = getagree;
+            ReportEmpty = reportEmpty;
         }
 
         public void QueryAgree()
@@ -136,11 +145,16 @@
                     }                    
                 }
             }
-            // With no releasable agreements, the handler is not called at all, so the window keeps
-            // whatever it last showed.
+            // With no releasable agreements, the handler is not called unless ReportEmpty is set,
+            // so by default the window keeps whatever it last showed. With ReportEmpty, an empty
+            // list arrives with the mode "None" so the window can clear stale rows.
             if(result != null)
             {
                 OnGetAgree(result, "Release");
+            }
+            else if (ReportEmpty)
+            {
+                OnGetAgree(new List<AgreeModel>(), "None");
             }
         }
         /// <summary>
